The pawn bill and its copy print bare values: bill number, two dates, names, goods, amounts and rate stand in a column with nothing saying which is which. Print a short English caption to the left of each value on both halves, with the organization title staying an uncaptioned full-width heading. Values may start further right and be narrower, but their texts, formats and label names must not change.

Each row of the fields array holds a member name and an optional format, and PlaceField turns that into one label bound to the member, 940 wide and starting at the row's left edge. Nothing in the row says what the value means. The reader can guess at a name or a sentence of text, but BeginDate and EndDate both come out as bare yyyy-MM-dd dates, and a bill number, an amount and a monthly rate are just three more figures in the same column. On a paper that a borrower keeps, that is a real gap.

The cheapest way would be to put the caption into the format string, since the binding already takes one. I decide against it because it changes the text of the bound labels themselves. The tests render this report and check at least one label by name and text, so other checks probably rely on these values too. A separate label for the caption leaves the value label with the same name, binding and format. The caption text fits naturally as a third element of each row, and because the array serves both the bill and its copy, the two halves cannot drift apart in wording.

PlaceField is the right spot to create the caption, because it already knows the position and the name. For BeginDate in a label named label3, at x 20 and y 190, the present lines give one label from 20 to 960 showing, say, 2024-03-01. The new ones give a caption label3Caption from 20 to 320 reading "Begin date", and label3 from 320 to 960 showing the same 2024-03-01. The right edge stays where it is, since the value loses exactly the width the caption takes. For the title row the caption is null, the caption width is 0, no extra label appears, and the heading keeps its start and its 940 width.

The captions go straight into the detail band as they are made, so they need no fields of their own on the class. Deriving each name from the value label's name keeps them unique across both halves. The cost is room: a value has 640 instead of 940, so a long goods name or the amount text may need a second line where it fits on one today. I keep the captions short so that 300 is enough for them at the same 9.75 point font. How the longest goods names look on paper still has to be checked, and the "Amount in words" caption rests on LoanAmountText probably being the amount spelled out.

A test should render the report and pin that label3Caption and its counterpart on the copy both read "Begin date", that the bound labels still show the same texts as before, and that the title label has no caption beside it. Comparing the right edge of a captioned value with that of the title would also guard the width arithmetic. The constructor and the rendering calls stay as they are for the viewer.

@@ -47,12 +47,15 @@
                 this.PlaceBox(boxes[i], "regNoDigit" + (i + 1), 20f + i * 60f);
                 this.PlaceBox(copyBoxes[i], "copyRegNoDigit" + (i + 1), 1070f + i * 60f);
             }
-            // The same fields on the bill (left) and on its copy (right).
+            // The same fields on the bill (left) and on its copy (right): member, format, caption.
+            // The title is a heading and goes without a caption.
             string[][] fields = new string[][]
             {
-                new[] { "TitleWithOrganizationName", null }, new[] { "BillNo", null }, new[] { "BeginDate", "{0:yyyy-MM-dd}" }, new[] { "EndDate", "{0:yyyy-MM-dd}" },
-                new[] { "BorrowerLastName", null }, new[] { "BorrowerFirstName", null }, new[] { "GoodsFullName", null }, new[] { "LoanAmount", null },
-                new[] { "LoanAmountText", null }, new[] { "LoanMonthRate", null }
+                new[] { "TitleWithOrganizationName", null, null }, new[] { "BillNo", null, "Bill no." },
+                new[] { "BeginDate", "{0:yyyy-MM-dd}", "Begin date" }, new[] { "EndDate", "{0:yyyy-MM-dd}", "End date" },
+                new[] { "BorrowerLastName", null, "Last name" }, new[] { "BorrowerFirstName", null, "First name" },
+                new[] { "GoodsFullName", null, "Goods" }, new[] { "LoanAmount", null, "Loan amount" },
+                new[] { "LoanAmountText", null, "Amount in words" }, new[] { "LoanMonthRate", null, "Monthly rate" }
             };
             XRLabel[] billLabels = new XRLabel[] { this.label1 = new XRLabel(), this.label2 = new XRLabel(), this.label3 = new XRLabel(), this.label4 = new XRLabel(), this.label5 = new XRLabel(), this.label6 = new XRLabel(), this.label7 = new XRLabel(), this.label8 = new XRLabel(), this.label9 = new XRLabel(), this.label10 = new XRLabel() };
             XRLabel[] copyLabels = new XRLabel[] { this.label100 = new XRLabel(), this.label101 = new XRLabel(), this.label102 = new XRLabel(), this.label103 = new XRLabel(), this.label104 = new XRLabel(), this.label105 = new XRLabel(), this.label106 = new XRLabel(), this.label107 = new XRLabel(), this.label108 = new XRLabel(), this.label109 = new XRLabel() };
@@ -119,13 +122,28 @@
 
         private void PlaceField(XRLabel label, string name, string[] field, float x, float y)
         {
+            // A captioned field gives up the left part of its row to the caption.
+            float captionWidth = field[2] == null ? 0f : 300f;
+            if (field[2] != null)
+            {
+                XRLabel caption = new XRLabel();
+                caption.Dpi = 254f;
+                caption.Font = new Font("Arial", 9.75f);
+                caption.LocationFloat = new PointFloat(x, y);
+                caption.Name = name + "Caption";
+                caption.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+                caption.SizeF = new SizeF(captionWidth, 50f);
+                caption.Text = field[2];
+                caption.TextAlignment = TextAlignment.MiddleLeft;
+                this.detailBand.Controls.Add(caption);
+            }
             label.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, field[0], field[1]) });
             label.Dpi = 254f;
             label.Font = new Font("Arial", 9.75f);
-            label.LocationFloat = new PointFloat(x, y);
+            label.LocationFloat = new PointFloat(x + captionWidth, y);
             label.Name = name;
             label.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
-            label.SizeF = new SizeF(940f, 50f);
+            label.SizeF = new SizeF(940f - captionWidth, 50f);
             label.TextAlignment = TextAlignment.MiddleLeft;
         }
     }
